The selected-column window works out its size through long frame-and-padding sums and sets its tooltip text twice, the first time with an unfinished label. Make the set-up on load simpler and state each thing once, with the same window size, image and tooltip as today.

When the form loads, it computes its outer size by hand. It takes Width, subtracts ClientRectangle.Width, adds the bitmap width, then adds the left and right padding, and repeats the same sum for the height. The subtraction is only there to recover the frame and title size, so the simple rule, that the client area equals the image plus the padding, is buried. The tooltip has a similar problem: the set-up code gives panel1 the text "Spaltenbreite =" with no number, and the load handler always overwrites it, which needs a comment to explain.

I want to state the rule directly by assigning ClientSize and letting the form add its own frame. Padding already offers Horizontal and Vertical as the sums of opposite sides, so the four separate additions shrink to two. I prefer this to a helper that does the outer-size sum for either axis, because that would keep the frame arithmetic and merely move it. The placeholder tooltip can go, since the real text is set on load from the bitmap. The width local and the cast to Image go too: a Bitmap converts implicitly, and the width is needed for the tooltip only once more.

Take a bitmap 100 wide and 200 high, with padding 20, 6, 20, 6. If the outer width is 150 around a client width of 134, the present sum gives 150 - 134 + 100 + 20 + 20 = 156, which leaves a client width of 140. The new assignment asks for 140 directly, and for a height of 200 + 12 = 212. The tooltip reads "Spaltenbreite = 100" either way.

Both dimensions now change in a single assignment instead of two, which should make no difference to the final size. For a very narrow image, any minimum size on the form should still win, as both routes go through the form's own sizing. The caller assigns colImageTotal on a fresh dialog, so that public field keeps its name and type. A test should load the form with a bitmap wide enough to clear any minimum, then pin the client size, the panel's background image and the exact tooltip text.

@@ -51,7 +51,6 @@
 			this.panel1.Padding = new System.Windows.Forms.Padding(20, 6, 20, 6);
 			this.panel1.Size = new System.Drawing.Size(134, 264);
 			this.panel1.TabIndex = 0;
-			this.toolTip1.SetToolTip(this.panel1, "Spaltenbreite =");
 			// 
 			// ShowLastSelectedColumn
 			// 
@@ -76,14 +75,14 @@
 
 		private void ShowLastSelectedColumn_Load(object sender, EventArgs e) 
 		{
-			// Window size is the border and title size plus the image plus the padding; a
-			// 100-px-wide image gives a client width of 140.
-			this.Width = this.Width - this.ClientRectangle.Width + colImageTotal.Width + panel1.Padding.Left + panel1.Padding.Right;
-			this.Height = this.Height - this.ClientRectangle.Height + colImageTotal.Height + panel1.Padding.Top + panel1.Padding.Bottom;
-			panel1.BackgroundImage = (Image)colImageTotal;
-			int width = colImageTotal.Width;
-			// Replaces the designer's placeholder tooltip with the image's actual pixel width.
-			toolTip1.SetToolTip(panel1, "Spaltenbreite = " + width.ToString());
+			// The client area is the image plus the panel's padding; a 100-px-wide image
+			// gives a client width of 140.
+			this.ClientSize = new Size(
+				colImageTotal.Width + panel1.Padding.Horizontal,
+				colImageTotal.Height + panel1.Padding.Vertical);
+			panel1.BackgroundImage = colImageTotal;
+			// The tooltip gives the image's actual pixel width.
+			toolTip1.SetToolTip(panel1, "Spaltenbreite = " + colImageTotal.Width.ToString());
 		}
 	}
 }
